Every setting is spelled out three times: once with its default, once as a case in the read loop, and once as a written line. The read and write sides have to repeat the same key text and the same int or bool handling. Adding a setting, or renaming one, means keeping two distant lists of key strings in step. A slip there is silent: the value would be saved but never read back, or read under a name that is never written. Each setting's key and conversion should be stated once for both reading and writing. The file contents must not change.

The preferences are kept as static fields. Load resets them through DefaultPrefs and then walks the file line by line. For every key=value line it switches on the key and assigns the matching field: a plain string for Language, Int with the current value as fallback for the four numbers, and Util.ParseBool for the five flags. Save does the mirror image. It writes the same ten keys in a fixed order, formatting ints directly and bools through Bool, and then appends the rebinds. The key strings "Language", "MusicVolume", "LeftHand" and the rest therefore exist twice, once as case labels and once inside WriteLine calls, and so does the decision of which fields are ints and which are bools.

That is the weakness I want to remove. Nothing ties the case "Grid" to the line written as "Grid=". A typo on either side still compiles, and the setting then quietly fails to survive a restart. Reading and writing are one mapping between a key name and a field, and the code should state that mapping once.

My plan is one private method, Settings, that lists each setting exactly once by calling a Setting overload with its name and a ref to the field. There are three overloads, for string, int and bool, and each knows both directions for its type. When it is given a StreamWriter, it writes name + "=" + the formatted field. Otherwise it compares the incoming key with its name and, on a match, parses the value into the field. Save calls Settings(null, null, writer). Load calls Settings with the key and value of the current line and no writer.

I considered a table-driven alternative. Load could collect the lines into a dictionary and then pull each field out, while Save kept its own list. That would still leave two lists, and a dictionary would also lose the write order. A shared reflection-free visitor using ref parameters keeps the static fields as they are, which matters because the menus, the drawing code and the tests all read or assign Prefs.Grid, Prefs.MoveDelay and the others directly. It also keeps the order in which Save emits lines, because that order is now simply the order of calls inside Settings. C# resolves ref arguments by exact type, so ref Language can only reach the string overload and ref MoveDelay only the int one. A bool field cannot land on the wrong conversion.

Behaviour has to stay identical line for line. The int overload passes the field itself as the fallback to Int. That is exactly what the old cases did with MusicVolume, MoveDelay and so on, so the comment about DefaultPrefs having just set the fallback moves onto that overload. Because Load still handles one line at a time, a duplicated key still lets the later line win. A later unparsable int still keeps the earlier value, since the fallback is whatever the field holds at that moment. Unknown keys match no name and fall through every Setting, just as they matched no case before, so that comment needs its wording adjusted. When saving, key is null, but the writer check comes first, so no comparison is needed. The int and bool formatting stay the same, with plain concatenation for ints and Bool for flags. Rebinds are still appended after the settings by Controls.WriteRebinds.

Two examples. For the line "MoveDelay=fast", the old switch took the MoveDelay case and computed Int("fast", 150), leaving 150. Now Settings runs all ten Setting calls, only the MoveDelay one matches, and it computes the same Int("fast", 150). For a save with all defaults, the old code wrote "Language=Default", "MusicVolume=100", "SoundVolume=100", "MoveDelay=150", "EnterSpeedIndex=0" and then the five flags as "=0". The new Settings produces those same ten lines in that same order.

A test should save a non-default set of values and load them back, checking every field. It should also compare the saved text against the expected ten key=value lines, so that the stored format is pinned down. A further case should show that malformed int values and unknown keys still leave the defaults in place.

Nothing outside the class changes. DefaultPrefs still holds the defaults, and the public fields, Load, Save and DefaultPrefs keep their signatures, so World, PauseMenu and the localization test go on working unchanged.

@@ -24,6 +24,48 @@
     static string FilePath()
     {
         return Path.Combine(Application.persistentDataPath, "prefs.txt");
+    }
+
+    // Each setting is named once here, for both Load and Save. With a writer, every setting is
+    // written as a "key=value" line in this order; without one, only the setting whose name
+    // matches key takes value.
+    static void Settings(string key, string value, StreamWriter writer)
+    {
+        Setting(key, value, writer, "Language", ref Language);
+        Setting(key, value, writer, "MusicVolume", ref MusicVolume);
+        Setting(key, value, writer, "SoundVolume", ref SoundVolume);
+        Setting(key, value, writer, "MoveDelay", ref MoveDelay);
+        Setting(key, value, writer, "EnterSpeedIndex", ref EnterSpeedIndex);
+        Setting(key, value, writer, "AllowSkippingAnimation", ref AllowSkippingAnimation);
+        Setting(key, value, writer, "DisableParticles", ref DisableParticles);
+        Setting(key, value, writer, "InstantZoom", ref InstantZoom);
+        Setting(key, value, writer, "Grid", ref Grid);
+        Setting(key, value, writer, "LeftHand", ref LeftHand);
+    }
+
+    static void Setting(string key, string value, StreamWriter writer, string name, ref string field)
+    {
+        if (writer != null)
+            writer.WriteLine(name + "=" + field);
+        else if (key == name)
+            field = value;
+    }
+
+    // The fallback is the current value, which DefaultPrefs has just set.
+    static void Setting(string key, string value, StreamWriter writer, string name, ref int field)
+    {
+        if (writer != null)
+            writer.WriteLine(name + "=" + field);
+        else if (key == name)
+            field = Int(value, field);
+    }
+
+    static void Setting(string key, string value, StreamWriter writer, string name, ref bool field)
+    {
+        if (writer != null)
+            writer.WriteLine(name + "=" + Bool(field));
+        else if (key == name)
+            field = Util.ParseBool(value);
     }
 
     public static void DefaultPrefs()
@@ -61,25 +103,12 @@
                 Controls.ReadRebind(line.Substring(0, space), line.Substring(space + 1));
                 continue;
             }
-            // Lines of neither form are skipped, and unknown keys match no case, so they are
-            // ignored.
+            // Lines of neither form are skipped, and unknown keys match no setting name, so they
+            // are ignored.
             if (eq < 0)
                 continue;
             string value = line.Substring(eq + 1);
-            switch (line.Substring(0, eq))
-            {
-                case "Language": Language = value; break;
-                // The fallback is the current value, which DefaultPrefs has just set.
-                case "MusicVolume": MusicVolume = Int(value, MusicVolume); break;
-                case "SoundVolume": SoundVolume = Int(value, SoundVolume); break;
-                case "MoveDelay": MoveDelay = Int(value, MoveDelay); break;
-                case "EnterSpeedIndex": EnterSpeedIndex = Int(value, EnterSpeedIndex); break;
-                case "AllowSkippingAnimation": AllowSkippingAnimation = Util.ParseBool(value); break;
-                case "DisableParticles": DisableParticles = Util.ParseBool(value); break;
-                case "InstantZoom": InstantZoom = Util.ParseBool(value); break;
-                case "Grid": Grid = Util.ParseBool(value); break;
-                case "LeftHand": LeftHand = Util.ParseBool(value); break;
-            }
+            Settings(line.Substring(0, eq), value, null);
         }
     }
 
@@ -89,16 +118,7 @@
         Directory.CreateDirectory(Application.persistentDataPath);
         using (StreamWriter writer = new StreamWriter(FilePath()))
         {
-            writer.WriteLine("Language=" + Language);
-            writer.WriteLine("MusicVolume=" + MusicVolume);
-            writer.WriteLine("SoundVolume=" + SoundVolume);
-            writer.WriteLine("MoveDelay=" + MoveDelay);
-            writer.WriteLine("EnterSpeedIndex=" + EnterSpeedIndex);
-            writer.WriteLine("AllowSkippingAnimation=" + Bool(AllowSkippingAnimation));
-            writer.WriteLine("DisableParticles=" + Bool(DisableParticles));
-            writer.WriteLine("InstantZoom=" + Bool(InstantZoom));
-            writer.WriteLine("Grid=" + Bool(Grid));
-            writer.WriteLine("LeftHand=" + Bool(LeftHand));
+            Settings(null, null, writer);
             Controls.WriteRebinds(writer);
         }
     }
